The pickup and hazard tests often cannot tell which army an effect lands on. In the poison cloud case both armies lose the same number of boids, so the score would look right even if the caster were paid for its own losses. Nothing checks that a swarm outside a bomb or a cloud is spared, that a rival's conquest or mercenary pickup gives the player nothing, or that an army too strong for the forest stays in sight. We want these tests to fail when an effect reaches the wrong army, with every existing check kept.

The weakest spot is the end of the poison cloud case. The engine runs for 3.5 seconds, the bot is expected to be down 6 boids, the player's swarm is expected to be down 6 boids, and the points are expected to be up by 6. The intended rule is that the caster scores what others lose. The numbers, however, are symmetrical: a game that paid the caster for its own 6 boids and ignored the bot's 6 would satisfy all three assertions.

To see it with values, take a score of 0 before the cloud. Correct scoring gives 0 plus the bot's 6, so 6. Inverted scoring gives 0 plus the player's 6, so again 6. Only a game that scored both losses, arriving at 12, or neither, staying at 0, would be caught by the present check. The most likely mistake, comparing group ids the wrong way round, slips through.

The way out is to put one swarm at a time in the cloud. With only the player's swarm inside, correct scoring leaves the points where they were, while inverted scoring gives 6 and fails. With only the bot inside, correct scoring gives 6, while inverted scoring gives 0 and fails. Each of the two cases settles the question alone, and together they state the rule from both sides.

One alternative is to keep a single case and make the losses unequal, for instance by letting one swarm in later. That would separate the two sums, but it would tie the expectation to when the cloud's ticks fall relative to the second entry, which these lines do not pin down. Isolating the victim needs no new timing: the same 3.5 seconds and the same loss of 6 carry over. I leave the case with both swarms inside as it is, because it still shows that several swarms are worn down at once.

The two single-victim cases share the casting, the contact and the wait, so I put those in a small helper, PoisonOnly. It always casts for the player's group, whichever swarm it is given, so the victim is the only thing that varies between the cases. Boid counts and points are read before it is called, because the time passes inside it.

Isolation also gives me a bystander for free. When only one swarm is touched into the cloud, the other one must keep its exact boid count. A cloud that damaged every swarm in the match, instead of those registered inside it, passes the present assertions, since both swarms are inside there. It fails both new cases.

The dropped bomb has the same blind spot. The bot receives twice PowerUpBombDamage in extra boids, enters the area, and ends up exactly PowerUpBombDamage lower after the arming time plus half a second. Nobody looks at the player's swarm. If the damage were 20 and the bot began with 10 boids, it would go from 50 to 30 whether or not the blast also cost the player's swarm 20. Reading the player's count just before the bot enters, and comparing it after the blast, closes that. I do not touch that swarm into either of the bomb's zones, so it counts as outside even though it may be standing close by.

For power-ups, the contested case ends with the bot leaving, the zone reaching CoolDown and the player holding the bomb. That shows the player receives what the player conquers. It does not show that a conquest completed by someone else stays away from the player's slot. A manager that handed every conquered power-up to the local player would pass. So I want a case in which the bot conquers a PowerStar alone, after which the player's slot is still None and the player's swarm is not in the PowerStar sub-state.

An assertion that a slot is None can pass for a dull reason: perhaps nothing could have filled it at that moment. To rule that out, the same case goes on to let the player conquer a Bomb and expects the slot to hold Bomb. The empty slot then means something, because it is shown to be fillable in the same match. I make no claim about what the bot does with its star, since a bot may well use it straight away.

The mercenary case finishes by letting the bot take the group once it has come back after 11 seconds, and checks only that the bot's count goes up. Had the boids gone to the first army as well, the test would not notice. The player's count has to be read after the 11 seconds and immediately before the contact, not reused from the start of the test, because the player has already gained boids from the same group by then. With that reading, the expectation is plain equality.

The tree case needs two things. The first is small: when the bot is hidden, the player's swarm, which was never touched into a tree, must not be. A flag shared between swarms would satisfy the present assertion and break this one. It has to be checked before the bot leaves the zones, since afterwards nobody is expected to be hidden and the comparison would say nothing.

The second is the strength limit. The comment there says the bot's strength has been checked to be within the limit for hiding, so the limit is a precondition of the test and not something it exercises. If the limit were ignored entirely, a small army would still hide and the test would still pass. I therefore want a counterpart in which the bot grows past MaxSwarmStrengthToHideInForest, is touched into three trees, gets half a second, and is still in sight. Three trees match the most the small army is given, so the strong one has no fewer chances.

How strength follows from boids is probably close to one for one, but I would rather not write that into the test. Boids are added ten at a time until the strength is above the limit, with at most 100 rounds, and an assertion then confirms that it really is above. If strength ever stopped growing with boids, that assertion would fail and point at the setup, instead of the test quietly checking a small army. The comparison is strictly greater, because a strength equal to the limit still counts as allowed.

All of this stays within the tests, and every assertion that exists today keeps its exact expectation. Two assumptions remain to be confirmed when the tests run: that a bot can complete a conquest on its own within the 600 bound, which is probable because its presence already holds up the player's, and that the player's swarm loses no boids for unrelated reasons while the bomb arms. The cloud case suggests the second holds, since it already expects an exact count for that swarm after 3.5 seconds of play.

@@ -87,6 +87,24 @@
             Assert.Equal(PowerUp.PowerUpType.Bomb, Me.CurrentPowerUpManager.CurrentPowerUpType);
         }
 
+        [Fact]
+        public void APowerUpConqueredByAnotherArmyNeverReachesThePlayer()
+        {
+            BootReturningPlayer();
+            PlayFromMainScreen();
+            SwarmController mine = Me.GetSwarms()[0], bot = BotSwarm();
+
+            // The bot conquers the star alone, so the player neither holds it nor is under its
+            // effect.
+            Conquer(PlacePowerUp(PowerUp.PowerUpType.PowerStar, bot.GetSwarmPosition()), bot);
+            Assert.Equal(PowerUp.PowerUpType.None, Me.CurrentPowerUpManager.CurrentPowerUpType);
+            Assert.NotEqual(SwarmController.SubSwarmState.PowerStar, mine.CurrentSubSwarmState);
+
+            // The player's slot was free all along: a conquest of its own fills it.
+            Conquer(PlacePowerUp(PowerUp.PowerUpType.Bomb, mine.GetSwarmPosition()), mine);
+            Assert.Equal(PowerUp.PowerUpType.Bomb, Me.CurrentPowerUpManager.CurrentPowerUpType);
+        }
+
         /// The player's army conquers a bomb and drops it where it stands.
         static BombImpactZone DropBomb()
         {
@@ -119,7 +137,9 @@
             // and its count can be compared.
             bot.AddBoids(Balancing.Instance.PowerUpBombDamage * 2);
             UntilVulnerable(bot);
-            int botBoids = bot.GetCurrentBoidCount();
+            // The player's swarm is never touched into the bomb's zones and counts as outside.
+            SwarmController mine = Me.GetSwarms()[0];
+            int botBoids = bot.GetCurrentBoidCount(), myBoids = mine.GetCurrentBoidCount();
             EnterBomb(bomb, bot);
             // Before the bomb is armed, entering its area costs nothing.
             Assert.Equal(botBoids, bot.GetCurrentBoidCount());
@@ -128,6 +148,8 @@
             // exactly PowerUpBombDamage boids fewer.
             EngineLoop.Run(Balancing.Instance.PowerUpBombTimeTillArmed + 0.5f);
             Assert.Equal(botBoids - Balancing.Instance.PowerUpBombDamage, bot.GetCurrentBoidCount());
+            // The blast spares the swarm outside its area.
+            Assert.Equal(myBoids, mine.GetCurrentBoidCount());
         }
 
         [Fact]
@@ -176,6 +198,51 @@
             Assert.Equal(points + 6, (int)GameController.Instance.GamePoints);
         }
 
+        /// The player's army casts a cloud with this one swarm inside, which stays for 3.5 seconds.
+        static void PoisonOnly(SwarmController swarm)
+        {
+            // The caster is the player's group whichever swarm is inside, so only the victim
+            // differs between the cases.
+            UnitCreator.Instance.CreatePoisonCloudZone(swarm.GetSwarmPosition(), 2, 0, 10f, 10f, 0f, Me.GetGroupId());
+            Touch(Object.FindObjectOfType<PoisonCloudEnterZone>(), swarm.GetComponentInChildren<WholeSwarmCollider>());
+            EngineLoop.Run(3.5f);
+        }
+
+        [Fact]
+        public void APoisonCloudScoresItsCasterNothingForItsOwnLosses()
+        {
+            BootReturningPlayer();
+            PlayFromMainScreen();
+            SwarmController mine = Me.GetSwarms()[0], bot = BotSwarm();
+            UntilVulnerable(mine, bot);
+            int myBoids = mine.GetCurrentBoidCount(), botBoids = bot.GetCurrentBoidCount(), points = (int)GameController.Instance.GamePoints;
+
+            PoisonOnly(mine);
+            // The player's swarm pays for standing in its own cloud and earns nothing by it; the
+            // bot outside loses nothing.
+            Assert.Equal(myBoids - 6, mine.GetCurrentBoidCount());
+            Assert.Equal(botBoids, bot.GetCurrentBoidCount());
+            Assert.Equal(points, (int)GameController.Instance.GamePoints);
+        }
+
+        [Fact]
+        public void APoisonCloudScoresItsCasterTheLossesOfAnotherArmyWhileItsOwnStandsOutside()
+        {
+            BootReturningPlayer();
+            PlayFromMainScreen();
+            SwarmController mine = Me.GetSwarms()[0], bot = BotSwarm();
+            // The extra boids keep the bot alive, so its losses can be counted.
+            bot.AddBoids(30);
+            UntilVulnerable(mine, bot);
+            int myBoids = mine.GetCurrentBoidCount(), botBoids = bot.GetCurrentBoidCount(), points = (int)GameController.Instance.GamePoints;
+
+            PoisonOnly(bot);
+            // All 6 points come from the bot, as the player's swarm has lost nothing.
+            Assert.Equal(botBoids - 6, bot.GetCurrentBoidCount());
+            Assert.Equal(myBoids, mine.GetCurrentBoidCount());
+            Assert.Equal(points + 6, (int)GameController.Instance.GamePoints);
+        }
+
         [Fact]
         public void GoldPickedUpCountsForTheMatchOnce()
         {
@@ -212,9 +279,11 @@
 
             // After 11 seconds the group is back, and the bot's touch now adds boids.
             EngineLoop.Run(11f);
-            int before = bot.GetCurrentBoidCount();
+            int before = bot.GetCurrentBoidCount(), mineBefore = mine.GetCurrentBoidCount();
             Touch(soldiers, bot.GetComponentInChildren<CollectSwarmCollider>());
             Assert.True(bot.GetCurrentBoidCount() > before);
+            // This time the group is the bot's alone; the army that had it first gains nothing.
+            Assert.Equal(mineBefore, mine.GetCurrentBoidCount());
         }
 
         /// A tree of the level: its sprite, and the zone under it where swarms hide, which the
@@ -247,9 +316,31 @@
             for (int i = 0; i < 3 && !bot.IsHiddenInTrees; i++)
                 Touch(PlaceTree(bot.GetSwarmPosition()), swarm);
             Assert.True(bot.IsHiddenInTrees);
+            // The player's swarm is under no tree and stays in sight.
+            Assert.False(Me.GetSwarms()[0].IsHiddenInTrees);
 
             // Leaving every tree zone and waiting half a second brings the bot out of hiding.
             foreach (HideSwarmInTree zone in Object.FindObjectsOfType<HideSwarmInTree>()) Touch(zone, swarm, "OnTriggerExit");
+            EngineLoop.Run(0.5f);
+            Assert.False(bot.IsHiddenInTrees);
+        }
+
+        [Fact]
+        public void AnArmyTooStrongForTheForestStaysInSightUnderATree()
+        {
+            BootReturningPlayer();
+            PlayFromMainScreen();
+            SwarmController bot = BotSwarm();
+            // The bot grows until it is just past the limit for hiding; the rounds are bounded by
+            // 100.
+            for (int i = 0; i < 100 && bot.GetSwarmStrength() <= Balancing.Instance.MaxSwarmStrengthToHideInForest; i++)
+                bot.AddBoids(10);
+            Assert.True(bot.GetSwarmStrength() > Balancing.Instance.MaxSwarmStrengthToHideInForest);
+
+            // It gets as many trees as the small army is given at most, and none of them hides it.
+            WholeSwarmCollider swarm = bot.GetComponentInChildren<WholeSwarmCollider>();
+            for (int i = 0; i < 3; i++)
+                Touch(PlaceTree(bot.GetSwarmPosition()), swarm);
             EngineLoop.Run(0.5f);
             Assert.False(bot.IsHiddenInTrees);
         }
